During an unattended reinstall, progress appears only inside the setup window. Once that window is covered or minimized, the user cannot tell how far the install is. The taskbar button should show the same progress, so the reinstall can be followed while doing other work.

showProgress is where a percentage reaches the user, and it writes to two places: the value of pb_installing and the text of lb_percent. Both live inside the window. The constructor sets a title but gives the window no taskbar information, so the taskbar button looks the same at the start as near the end. That is awkward here because this window is a startup page of the program and runs an install that asks nothing, which is exactly when people turn to something else.

WPF already has what is needed in System.Windows.Shell: a window carries a TaskbarItemInfo with a progress state and a value. I create one in the constructor and feed it from showProgress, so the bar, the label and the taskbar button always get the same number. Putting the percentage into Title would be the other obvious route, but it would alter a text that is fixed today, and taskbar buttons often show no title at all.

The scales differ: showProgress takes a whole number out of 100, while ProgressValue runs from 0 to 1. The division has to be by 100.0, since integer division would leave the button empty until the very end. For 45, the present code gives a bar value of 45 and the label "45%", with a plain button; the new code gives those two plus state Normal and value 0.45. For 0, the label still reads "0%" and the state is None, so the button stays plain until real progress comes in. I prefer that to an indeterminate animation, which would claim activity before any step has been reported.

A test should pin 0 to None, 45 to Normal with 0.45, and 100 to Normal with 1. Two things still have to be checked: that the project targets .NET Framework 4 or later, which TaskbarItemInfo needs, and that the window's markup leaves it in the taskbar, as is the default.

@@ -4,6 +4,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 using TalteLix.BuClass;
 
 namespace TalteLix
@@ -22,6 +23,7 @@
             InitializeComponent();
             BackGroundImg.ImageSource = SetupCbs.IsCBSTT ? new BitmapImage(new Uri("pack://application:,,,/Setup;component/image/CBSTT/pic_download_backgroud.png", UriKind.Absolute)) : new BitmapImage(new Uri("pack://application:,,,/Setup;component/image/pic_download_backgroud.png", UriKind.Absolute));
             this.Title = SetupCbs.IsCBSTT ? "CBSTT Setup" : "CBS7 Setup";
+            this.TaskbarItemInfo = new TaskbarItemInfo();
         }
 
         /// <summary>
@@ -69,6 +71,23 @@
         {
             pb_installing.Value = fp_progress;
             lb_percent.Content = fp_progress + "%";
+            showTaskbarProgress(fp_progress);
+        }
+
+        /// <summary>
+        /// Repeats the progress on the taskbar button, so that it can be followed while the window
+        /// is covered or minimized. The button stays plain until there is progress to show.
+        /// </summary>
+        private void showTaskbarProgress(int fp_progress)
+        {
+            if (fp_progress <= 0)
+            {
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                return;
+            }
+            this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            // The taskbar counts from 0 to 1, not in percent.
+            this.TaskbarItemInfo.ProgressValue = fp_progress / 100.0;
         }
 
         private void GrdProgress_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
